A form field added without a name is given "Field" plus its position, even when another field in the document already has exactly that name. The two then share one name, and PDF viewers treat same-named fields as one field with one value. Please give unnamed fields a name nothing else in the form uses. Names the user chose, and automatic names that do not clash, must stay as they are.

When `af.Name` is `string.Empty`, `Resolve` stores `string.Format("Field{0}", 1 + iff)` in `_fieldName`. Since `iff` goes up by one for every field, named or not, two automatic names never clash with each other. Nothing compares the result with the names the user picked, though, and "Field3" is a perfectly plausible user name. In a PDF form the name identifies the field, so two unrelated inputs with the same name are treated as one, and typing in one can change the other.

Take three fields, where the first is unnamed, the second is named "Field3" by the user and the third is unnamed. At present they end up as "Field1", "Field3" and "Field3". I want "Field1", "Field3" and "Field3_1". If a fourth field is already named "Field3_1", the third one should become "Field3_2" instead. A form with no clash, such as three unnamed fields, gets "Field1", "Field2" and "Field3" both before and after.

The obvious alternative is to keep counting up until a plain "FieldN" is free. I decide against it because it moves the problem along: a field that skips from 3 to 4 takes the name that an unnamed fourth field gets today, so that one has to move as well. Code that fills in or reads forms by these names would then see several of them change because of one clash. A suffix on the positional name limits the change to the field that actually clashes, and `iff` keeps its current meaning.

For the check I use the collection's own `IndexOf` with a string, which gives -1 when no field has the name. It has to search the whole collection and not only the fields already visited, because the clashing user name may belong to a later field. Names assigned earlier in the same loop should be found too, provided `Name` reads back `_fieldName`. That is probably so, given that the loop tests one and sets the other, but it is worth checking in `PdfAcrofield`. The search costs one pass over the collection per unnamed field, plus one for each suffix tried, which is acceptable for the size of ordinary forms. The loop always ends, because the collection holds a finite number of names and every suffix gives a new candidate.

Two fields that the user deliberately gives the same name are left alone, since only empty names reach this code. An unnamed radio button also no longer picks up the name of an existing group by accident. Tests should pin down the clash with an earlier field, the clash with a later field, the case where the first suffix is taken as well, and the unchanged names when nothing clashes. Calling `Resolve` a second time should also leave the assigned names as they are, because they are no longer empty.

@@ -70,6 +70,30 @@
             return -1;
         }
 
+        /// <summary>
+        /// Gets a name for a field that was added to the document without one.
+        /// </summary>
+        /// <param name="number">One-based position of the field within the collection.</param>
+        /// <returns>"FieldN" for position N, or "FieldN_1", "FieldN_2" and so on if that name is already taken.</returns>
+        private string GetDefaultFieldName(int number)
+        {
+            // The plain positional name is kept whenever it is free.
+            string baseName = string.Format("Field{0}", number);
+            string name = baseName;
+
+            // The whole collection is searched, so the names of fields that come later
+            // are avoided as well. The suffix leaves the positional names of all other
+            // unnamed fields alone.
+            int suffix = 0;
+            while (IndexOf(name) > -1)
+            {
+                suffix++;
+                name = string.Format("{0}_{1}", baseName, suffix);
+            }
+
+            return name;
+        }
+
         internal void Write()
         {
             if (Count == 0)
@@ -221,7 +245,7 @@
                 }
 
                 if (af.Name == string.Empty)
-                    af._field._fieldName = string.Format("Field{0}", 1 + iff);
+                    af._field._fieldName = GetDefaultFieldName(1 + iff);
                 iff++;
             }
         }
